The column header context menu has no way to hide or show a single column. The click handler already knows how to remove or add a column (the HEADER_DELETE and HEADER_ADD entries), but the menu built on opening never offers such entries, so that code cannot be reached from the menu. Users have to open the full column dialog just to hide one column or bring one back. The menu should offer both actions for individual columns. They should follow the same rights as the other column actions, never hide the last column, and never show a column twice.

CmsColumnSettings_Opening rebuilds CmsHeaderSettings each time the user right-clicks a column header. It adds the items for the column dialog, showing all columns, resetting, colors, summaries and export. Every menu item gets a Name, and CmsHeaderSettings_ItemClicked switches on that Name. The switch also has branches for HEADER_DELETE and HEADER_ADD. Both take the cylatroListViewExHeader from the clicked item's Tag and pass it to Add_Delete_Header. The comment above the switch admits that these two names do not come from the opening handler, and nothing in the menu as built today carries them. So the per-column add and remove path is dead from the user's side.

Add_Delete_Header itself is ready to use. On remove it returns when lEnabledHeaders.Count <= 1, so one column always stays. It finds the enabled header by HeaderID and removes it. On add it sets StdVisible and Sort = 999 and appends the header. In both cases it then calls sortEnabledHeaders(false), showHeaders, buildColorMappings and refreshData(false). What is missing is the menu surface, plus one guard: the add branch appends without checking whether a header with the same HeaderID is already enabled. A second add of the same header would produce a duplicate column.

I see two ways to offer removal. One is a single "hide this column" item for the column under the mouse. HitTestHeader hands back a ColumnHeader, but mapping it reliably to a cylatroListViewExHeader would depend on how showHeaders fills the columns, probably by index, text or Tag, and I would be guessing. The other is two submenus built from the lists this class already keeps. "Spalte ausblenden" lists every enabled header. "Spalte einblenden" lists every available header that is not enabled. That needs nothing beyond lEnabledHeaders, lAvailableHeaders and HeaderID, which the file already uses, so I take it.

Each entry is a ToolStripMenuItem named HEADER_DELETE or HEADER_ADD, with the header object in its Tag. That is exactly the contract the existing branches cast against, so the switch needs no new branches for the entries. HeaderID 9999 is skipped in both submenus, just as SaveHeadersAvailable skips it. That ID is evidently a special column that is not part of the user's column settings.

Routing needs care. A click on an item inside a submenu is raised by that submenu's DropDownItemClicked, not by CmsHeaderSettings.ItemClicked. Both events use ToolStripItemClickedEventArgs, so I subscribe CmsHeaderSettings_ItemClicked to DropDownItemClicked of each submenu. The existing handler then runs unchanged: it closes the menu, checks BenutzerDarfEigeneSpalteneinstellungenAendern, reads the Tag, calls Add_Delete_Header and clears the items.

The reverse problem is the parent item. Clicking "Spalte ausblenden" itself also raises ItemClicked on CmsHeaderSettings. The handler's first statement is CmsHeaderSettings.Close(), so that click would close the whole menu before the user could pick anything in the submenu. So I add an early return at the very top: when the clicked item is a ToolStripMenuItem with HasDropDownItems, the handler returns before closing. No existing item has dropdown items, so nothing changes for them. The two parents also get their own Names, HideHeaderMenu and ShowHeaderMenu, and these join the ignored empty-name case. A click that ever reached the switch then would not be traced as a missing handler.

The enabled state follows the other items. The hide submenu is enabled only with BenutzerDarfEigeneSpalteneinstellungenAendern, with lEnabledHeaders.Count > 1 (the same bound Add_Delete_Header enforces), and with at least one entry. The show submenu is enabled only with that right and at least one hidden column. I do not tie them to nListViewID > 0. Add_Delete_Header changes only the in-memory lists and rebuilds the view in the lines I can see, so it does not need a stored settings id. When SettingsColumnAvailable is None, the menu is not shown anyway.

The entry text uses cCustomName when set, otherwise Name, because that is presumably what the user sees in the header. An ampersand in a column name would be taken as a mnemonic marker and vanish from the menu, so I double it. A null Name becomes string.Empty, so Replace cannot throw.

For the duplicate guard I write a small IsHeaderEnabled helper that compares HeaderIDs against lEnabledHeaders. The show submenu uses it to decide which headers to list. Add_Delete_Header uses it to return early from the add branch when the header is already enabled. Because the menu is rebuilt on each opening, the submenu will not normally offer an enabled header. Still, the add path is a private entry point that should not be able to produce a duplicate, whatever list it is fed from.

The submenus go after the trailing separator that follows "Daten exportieren". That separator currently closes the menu with nothing after it; it now divides the export item from the column submenus. Some comments have to follow: the file's opening summary, the comment above the switch that says the HEADER_* names come from elsewhere, and the comment in the opening handler about what the rebuilt menu reflects.

Take an example where lAvailableHeaders holds A (1), B (2), C (3) and a 9999 column, and lEnabledHeaders holds A and B, for a user with the right. Today the header menu ends with the export item and a separator, and there is no way to bring back C without the dialog. With the change, "Spalte ausblenden" offers A and B, and "Spalte einblenden" offers C. Choosing C raises DropDownItemClicked with an item named HEADER_ADD whose Tag is C. The handler closes the menu and calls Add_Delete_Header(C, true). C gets Sort 999, is appended, and the columns are rebuilt.

In a second example only A is enabled. The hide submenu lists A but is disabled because Count is 1, which matches Add_Delete_Header's own refusal. If some other path called Add_Delete_Header with A while A is already enabled, today the list would become A, A. With the guard the call returns without touching the list or rebuilding anything.

For a user without BenutzerDarfEigeneSpalteneinstellungenAendern, both submenus are disabled. If a click got through anyway, the existing branches would still show their rights message. Tests should pin down several things. Clicking a parent with dropdown items does not close the menu. The show submenu never lists an enabled header or ID 9999. The hide submenu is disabled at one enabled column. A second add of the same HeaderID leaves lEnabledHeaders unchanged. A column name containing an ampersand appears intact in the menu.

@@ -7,6 +7,8 @@
  * order: change the database, reload cylatroListViewExTinyDataSet, rebuild headers, colors or
  * summaries, then call refreshData. The branches share lEnabledHeaders, lAvailableHeaders and
  * nListViewID, and nBlockRefreshData counts how many callers have suspended refreshData.
+ * The menu also carries two column submenus, one to hide an enabled column and one to show a
+ * hidden one; their entries are routed to the same click handler as the main menu items.
  */
 #define TRACE
 
@@ -100,12 +102,19 @@
     /// <param name="e"></param>
     private void CmsHeaderSettings_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
+      // A click on an item that only opens a submenu must leave the menu open, so the entries of
+      // that submenu can still be chosen.
+      ToolStripMenuItem oMenuItem = e.ClickedItem as ToolStripMenuItem;
+      if (oMenuItem != null && oMenuItem.HasDropDownItems)
+        return;
+
       // The menu is closed first, so the dialogs and message boxes below do not open while it is
       // still on screen.
       CmsHeaderSettings.Close();
 
-      // The names matched here are the ones CmsColumnSettings_Opening gives its items, plus
-      // HEADER_DELETE and HEADER_ADD; any other name is traced in the default branch.
+      // The names matched here are the ones CmsColumnSettings_Opening gives its items. HEADER_DELETE
+      // and HEADER_ADD come from its two column submenus, whose clicks are routed here as well;
+      // any other name is traced in the default branch.
       switch (e.ClickedItem.Name)
       {
         //Spalteneinstellungen bearbeiten
@@ -290,7 +299,10 @@
             CmsHeaderSettings.Items.Clear();
           }
           break;
-        // Items with an empty Name are ignored and not traced.
+        // Items with an empty Name and the parents of the column submenus are ignored and not
+        // traced.
+        case "HideHeaderMenu":
+        case "ShowHeaderMenu":
         case "":
           break;
         default:
@@ -335,6 +347,92 @@
       oAllListviewExList.insertInDB();
     }
 
+    /// <summary>
+    /// Builds the submenu that hides a column. It lists every enabled header except ID 9999, each
+    /// entry named HEADER_DELETE with the header in its Tag. It stays disabled without the right to
+    /// change own column settings, or while only one column is left.
+    /// </summary>
+    private ToolStripMenuItem BuildHideColumnMenu()
+    {
+      ToolStripMenuItem oMenu = new ToolStripMenuItem();
+      oMenu.Text = "Spalte ausblenden";
+      oMenu.Name = "HideHeaderMenu";
+      oMenu.Image = mellaRel.Properties.Resources.Settings;
+
+      foreach (cylatroListViewExHeader oHeader in lEnabledHeaders)
+      {
+        if (oHeader.HeaderID == 9999)
+          continue;
+
+        ToolStripMenuItem oItem = new ToolStripMenuItem();
+        oItem.Text = GetHeaderMenuText(oHeader);
+        oItem.Name = "HEADER_DELETE";
+        oItem.Tag = oHeader;
+        oMenu.DropDownItems.Add(oItem);
+      }
+
+      // Clicks on submenu entries are raised by the submenu, not by CmsHeaderSettings, so they are
+      // routed to the same handler.
+      oMenu.DropDownItemClicked += CmsHeaderSettings_ItemClicked;
+      // Same bound as Add_Delete_Header: the last enabled column cannot be hidden.
+      oMenu.Enabled = cylatroRechteVerwaltung.BenutzerDarfEigeneSpalteneinstellungenAendern && lEnabledHeaders.Count > 1 && oMenu.DropDownItems.Count > 0;
+      return oMenu;
+    }
+
+    /// <summary>
+    /// Builds the submenu that shows a hidden column. It lists every available header that is not
+    /// enabled, except ID 9999, each entry named HEADER_ADD with the header in its Tag. It stays
+    /// disabled without the right to change own column settings, or when no column is hidden.
+    /// </summary>
+    private ToolStripMenuItem BuildShowColumnMenu()
+    {
+      ToolStripMenuItem oMenu = new ToolStripMenuItem();
+      oMenu.Text = "Spalte einblenden";
+      oMenu.Name = "ShowHeaderMenu";
+      oMenu.Image = mellaRel.Properties.Resources.Settings;
+
+      foreach (cylatroListViewExHeader oHeader in lAvailableHeaders)
+      {
+        if (oHeader.HeaderID == 9999 || IsHeaderEnabled(oHeader))
+          continue;
+
+        ToolStripMenuItem oItem = new ToolStripMenuItem();
+        oItem.Text = GetHeaderMenuText(oHeader);
+        oItem.Name = "HEADER_ADD";
+        oItem.Tag = oHeader;
+        oMenu.DropDownItems.Add(oItem);
+      }
+
+      oMenu.DropDownItemClicked += CmsHeaderSettings_ItemClicked;
+      oMenu.Enabled = cylatroRechteVerwaltung.BenutzerDarfEigeneSpalteneinstellungenAendern && oMenu.DropDownItems.Count > 0;
+      return oMenu;
+    }
+
+    /// <summary>
+    /// True when an enabled header has the same HeaderID as the given one.
+    /// </summary>
+    private bool IsHeaderEnabled(cylatroListViewExHeader oHeader)
+    {
+      foreach (cylatroListViewExHeader item in lEnabledHeaders)
+      {
+        if (oHeader.HeaderID == item.HeaderID)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Text of a column entry: the custom name when set, otherwise the original name. Ampersands
+    /// are doubled so the menu shows them instead of taking them as mnemonics.
+    /// </summary>
+    private string GetHeaderMenuText(cylatroListViewExHeader oHeader)
+    {
+      string sText = string.IsNullOrEmpty(oHeader.cCustomName) ? oHeader.Name : oHeader.cCustomName;
+      if (sText == null)
+        return string.Empty;
+      return sText.Replace("&", "&&");
+    }
+
     //Add / Delete Header
     private void Add_Delete_Header(cylatroListViewExHeader oHeader, bool bAdd)
     {
@@ -360,6 +458,11 @@
       }
       else
       {
+        // A header that is already enabled is not added a second time, so no column can appear
+        // twice; the call then returns without any change.
+        if (IsHeaderEnabled(oHeader))
+          return;
+
         // bAdd is true in this branch, so the header is marked visible.
         oHeader.StdVisible = bAdd;
         // Sort is set to 999 before sortEnabledHeaders orders the enabled list.
@@ -457,7 +560,7 @@
         CmsHeaderSettings.Items.Clear();
 
         // The Clear just above leaves Count at 0, so the menu is rebuilt on each opening and
-        // always reflects current rights and list counts.
+        // always reflects current rights, list counts and the currently enabled columns.
         if (CmsHeaderSettings.Items.Count == 0)
         {
           ToolStripMenuItem item1 = new ToolStripMenuItem();
@@ -526,6 +629,11 @@
           CmsHeaderSettings.Items.Add(item1);
           itemx = new ToolStripSeparator();
           CmsHeaderSettings.Items.Add(itemx);
+
+          // The column submenus are built from the current lists, so they offer exactly the
+          // enabled columns to hide and the hidden ones to show.
+          CmsHeaderSettings.Items.Add(BuildHideColumnMenu());
+          CmsHeaderSettings.Items.Add(BuildShowColumnMenu());
         }
         // With SettingsColumnAvailable set to None, no menu appears at all, since the normal one
         // was already cancelled.
